A device that keeps answering the boot base with RepeatLastTelegram makes the firmware update resend that telegram forever, so the update never finishes or fails. Allow ten resends, then log that the update is giving up and end it in the error state, so the user gets a definite outcome.

When the device reports BootState.RepeatLastTelegram, PerformAction returns this, and the comment there says that this makes the updater loop call PerformAction again and resend the same base telegram. Nothing in that branch counts how often it happens. Repeating is right for a single garbled transfer, but a device that rejects the base every time gets the same bytes again each time, and no path out of the branch exists. Unless the loop has a limit of its own, which still has to be checked, the update hangs there.

The branch returns the same instance, so a private counter on the state survives from one attempt to the next, and neither the updater loop nor the constructor has to change. BootStartState creates a new BootBaseState when it moves on, so each such transition starts with a count of zero. Throwing CalbevioException would also lead to ErrorState according to the header comment, but that exception is described there as the answer to an unknown code, and RepeatLastTelegram is a known one. Returning ErrorState directly fits better, with a log line that gives the reason. I choose ten as a fixed limit: it is generous for a disturbed line and still finite.

If the device asks for one repeat and then accepts the base, the branch returns this once, both today and with the limit, and the counter merely stands at 1. If the device answers RepeatLastTelegram every time, the present branch returns this on the eleventh answer as on the first. With the limit, the first ten answers return this and the eleventh finds the counter at 10, logs the message and returns ErrorState. The base has then been sent eleven times: the first send plus ten resends.

The header comment describes the resend without any bound, so it has to mention the limit. A test should pin both sides of the boundary with a fake communication that always asks for a repeat: the tenth call still returns the same instance, and the eleventh returns an ErrorState.

@@ -2,8 +2,9 @@
  * Sends the base telegram built from the firmware's first block and decides the next step from the
  * device's boot state. The telegram joins the block address bytes with the block data and is
  * always marked as the lower block part. WaitingForNextTelegram moves on to data transfer,
- * RepeatLastTelegram resends the base, and NotInBootMode or ErrorWhileWritingRestartBootMode end
- * in ErrorState. Any other code throws CalbevioException, which the updater loop also turns into
+ * RepeatLastTelegram resends the base until MaxBaseRepeats resends are used up and then ends in
+ * ErrorState, and NotInBootMode or ErrorWhileWritingRestartBootMode end in ErrorState at once.
+ * Any other code throws CalbevioException, which the updater loop also turns into
  * ErrorState.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class BootBaseState : FirmwareUpdaterStateBase
     {
+        /// <summary>
+        /// How often the base telegram is resent on request of the device before giving up.
+        /// </summary>
+        private const int MaxBaseRepeats = 10;
+
+        private int _baseRepeats;
+
         public BootBaseState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger) : 
             base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
         {
@@ -41,6 +49,14 @@
             }
             else if (deviceState == BootState.RepeatLastTelegram)
             {
+                if (_baseRepeats >= MaxBaseRepeats)
+                {
+                    logger.Log($"WZ/S: Giving up on boot base after {MaxBaseRepeats} repeats");
+                    return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+                }
+
+                _baseRepeats++;
+
                 // Returning this makes the updater loop call PerformAction again, which rebuilds
                 // and resends the same base telegram.
                 return this;
